The project browser panel puts every storey plan, ceiling plan, discipline view, section, member and sheet into one tree, and the only way to find an entry is to unfold branches and scroll. On a large building that is slow. Users should be able to type part of an entry's name, or its grey detail text, and see only matching entries with their branches open. Vietnamese must match with or without accents, and a matching heading should keep everything below it. Escape or an empty search brings back the full tree, folded as before; folding done during a search is not remembered.

The panel today is a hint line docked at the top and a TreeView filling the rest. Nothing in the constructor takes input from the user, so the tree's only narrowing tool is folding. The `collapsed` set remembers that folding between calls to `Refresh`. That is fine for a small house, but a tree with one entry per storey in several branches, plus layouts at the end, gets long quickly. I want a search box between the hint and the tree.

The main choice is whether to filter while building or after building. Testing the query inside `Refresh` would mean rebuilding the whole tree on each keystroke, which rereads the drawing, and it would also leave non-matching actions out of `Leaves`, which the main window uses to open the right entry. So I filter the finished tree instead: a walk over the existing nodes sets `IsVisible` and `IsExpanded` and touches nothing else. `Refresh` runs the same walk once at its end, so a query still in the box keeps applying after the tree is rebuilt.

Folding is the part that can go wrong. Both `PropertyChanged` handlers record every change of `IsExpanded`, whoever caused it. Say the user has folded the group with key `plan`, so `collapsed` contains `plan`. If a search opens that group to show a hit, the present handler runs `collapsed.Remove(key)` and the choice is lost. Sub nodes have the mirror problem: they start closed and are recorded as open under a plus sign and their path, so a search that opens them would leave them open for good. The handlers therefore record only while the trimmed query is empty.

When the query becomes empty, the walk puts each node back from the set. Group keys are plain and sub node keys contain a slash, so the slash tells me which rule to use: a group is open unless its key is in the set, a sub node is open only if its plus-prefixed key is in it. The handlers are recording again by then, but each one writes back the value that was just read, so the set does not change. In the `plan` example the group opens during the search, `plan` stays in the set, and clearing the box folds the group again. A fold the user makes by hand during a search is dropped in the same way, which I accept because the search view is temporary.

Matching has to suit Vietnamese typed in a hurry. I use the invariant `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, and replace đ with d on both sides first, because its stroke is not a combining mark and I do not want to rely on how the collation data treats it. An entry reading `Tầng 2` with the detail `+3.500` is then found by `tang 2`, by `TẦNG` and by `3.5`. Ignoring accents also means that an accented query finds words which differ only in their marks; for a finder that is better than missing something.

A node stays visible if its own text matches, if an ancestor matches, or if something below it matches. Passing the ancestor's result down is what keeps a whole branch when its heading is the hit. The recursion uses `|=` rather than `||` so that every child is visited even after the first match; otherwise later siblings would keep their visibility from the previous query.

I listen to the box's `Text` property through `PropertyChanged`, as the tree nodes already do, so the walk runs as soon as the text changes. Escape clears the box and is marked handled only when there is text; otherwise it passes on. Two things still have to be checked in the running program: whether the main window takes typed keys for its command line before the box sees them, and whether the new placeholder needs a translation entry for `Lang.T`.

A test should pin down four cases: an unaccented query finds an accented entry and hides its siblings, a heading match shows all its children, a folded group is folded again after the search is cleared, and a `Refresh` with a query in the box leaves the tree filtered. A query of only spaces should behave as empty, since it is trimmed. A query with no match leaves the tree blank under the box, which still shows what was typed.

@@ -29,6 +29,9 @@
     readonly MainWindow w;
     readonly TextBlock info;
     readonly TreeView tree;
+    /// Ô lọc cây: gõ một phần tên, có dấu hay không đều được; để trống = hiện tất cả.
+    readonly TextBox search;
+    string Needle => (search.Text ?? "").Trim();
     /// Các mục được ĐỂ XẾP (nhớ giữa các lần Refresh — vd sau khi tạo thêm tờ).
     readonly HashSet<string> collapsed = new();
     /// Mục lá <-> tờ mở nó (để MainWindow mở sẵn đúng tab sau "Tạo tờ trần").
@@ -46,6 +49,13 @@
             Text = Lang.T("Bấm một mục để mở: mặt bằng tầng, 3D (toàn nhà / theo tầng), mặt đứng, tờ in.") };
         DockPanel.SetDock(info, Dock.Top);
         Children.Add(info);
+        search = new TextBox { Watermark = Lang.T("Tìm trong dự án…"), FontSize = 11, Name = "pb_search",
+            Margin = new Thickness(6, 0, 6, 6) };
+        search.PropertyChanged += (s, e) => { if (e.Property == TextBox.TextProperty) ApplyFilter(); };
+        search.KeyDown += (s, e) => { if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+            { e.Handled = true; search.Text = ""; } };
+        DockPanel.SetDock(search, Dock.Top);
+        Children.Add(search);
         tree = new TreeView { Background = new SolidColorBrush(Color.FromRgb(30, 37, 44)), Foreground = Fg, Name = "pb_tree" };
         Children.Add(tree);
     }
@@ -57,7 +67,7 @@
             Header = new TextBlock { Text = Lang.T(title), Foreground = Head, FontWeight = FontWeight.SemiBold },
             IsExpanded = !collapsed.Contains(key), Tag = key,
         };
-        g.PropertyChanged += (s, e) => { if (e.Property == TreeViewItem.IsExpandedProperty)
+        g.PropertyChanged += (s, e) => { if (e.Property == TreeViewItem.IsExpandedProperty && Needle.Length == 0)
             { if (g.IsExpanded) collapsed.Remove(key); else collapsed.Add(key); } };
         tree.Items.Add(g);
         return g;
@@ -73,10 +83,45 @@
             Header = new TextBlock { Text = Lang.T(title), Foreground = Fg, FontWeight = FontWeight.Medium },
             IsExpanded = collapsed.Contains("+" + k), Tag = k,
         };
-        s.PropertyChanged += (ss, e) => { if (e.Property == TreeViewItem.IsExpandedProperty)
+        s.PropertyChanged += (ss, e) => { if (e.Property == TreeViewItem.IsExpandedProperty && Needle.Length == 0)
             { if (s.IsExpanded) collapsed.Add("+" + k); else collapsed.Remove("+" + k); } };
         g.Items.Add(s);
         return s;
+    }
+
+    static string TextOf(TreeViewItem item) => item.Header switch
+    {
+        TextBlock t => t.Text ?? "",
+        Panel p => string.Concat(p.Children.OfType<TextBlock>().Select(t => t.Text)),
+        _ => "",
+    };
+
+    static bool Matches(string text, string q)
+    {
+        // The stroke of đ is not a combining mark, so it is folded by hand before comparing.
+        string Plain(string x) => x.Replace('đ', 'd').Replace('Đ', 'D');
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Plain(text), Plain(q),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    void ApplyFilter()
+    {
+        string q = Needle;
+        foreach (var g in tree.Items.OfType<TreeViewItem>()) Filter(g, q, q.Length == 0);
+    }
+
+    /// Ẩn/hiện một nhánh theo ô lọc; tiêu đề khớp thì giữ cả nhánh bên dưới.
+    bool Filter(TreeViewItem item, string q, bool all)
+    {
+        all = all || Matches(TextOf(item), q);
+        bool any = all;
+        foreach (var c in item.Items.OfType<TreeViewItem>()) any |= Filter(c, q, all);
+        item.IsVisible = any;
+        // Without a query the remembered folding comes back; sub node keys contain a slash.
+        if (item.Tag is string k)
+            item.IsExpanded = q.Length > 0 ? any
+                : k.Contains('/') ? collapsed.Contains("+" + k) : !collapsed.Contains(k);
+        return any;
     }
 
     void Leaf(TreeViewItem g, string text, string sub, Action act)
@@ -430,6 +475,7 @@
                 Leaf(gl2, l.Name, "", () => { w.SetLayout(ll); });
             }
         }
+        ApplyFilter();   // cây vừa dựng lại -> áp lại ô lọc đang gõ
     }
 }
 
